The sample form's row repeater can only jump to the first row or move down, so a test script that walks the sums list cannot step back up or jump straight to the newest row. Add move-up and select-last repeater buttons so scripts can exercise navigation both ways.

The form keeps its sums as XML rows in the accessible name of lvSums, tracks `row` and `rows`, and offers two repeater buttons. btDataRepeaterSelectFirst sets `row` to 1, and btDataRepeaterMoveDown clamps `row + 1` to `rows`. Both then call the shared `select` handler, which puts the chosen row's Sum into tbSelected. Nothing moves the selection back, and nothing reaches the last row except pressing down repeatedly. That leaves the executor's repeater commands for moving up or selecting the last row with nothing to drive in this sample. I'll add btDataRepeaterMoveUp and btDataRepeaterSelectLast, following the existing naming so scripts can find them by name the same way.

The handlers reuse `select` rather than building new lookup logic, so tbSelected is filled in the same way for all four buttons. SelectLast just sets `row = rows`. MoveUp needs a lower bound that also covers the empty and not-yet-selected states, so it uses `Math.Max(row - 1, Math.Min(1, rows))`. With no rows that gives 0 and `select` writes an empty string, just as MoveDown does today. With rows but nothing selected yet (`row` is 0), it lands on row 1. On row 1 it stays on row 1, mirroring how MoveDown stops at `rows`.

Four 40-pixel buttons do not fit after tbSelected at the current offsets of 150 and 200 in a 320-wide form. I'll shift the row of buttons to start at Left 110 with 45-pixel steps, so the last one ends at 285. Scripts address controls by name, so moving btFirst does not affect them. The new buttons must also go into the `Controls.AddRange` call.

Take the sums 1+2 and 3+4, so `rows` is 2. Today, select-first gives "3", down gives "7", and there is no way back to "3" except select-first again. With the change, up from row 2 gives "3". Pressing select-last right after the adds, with `row` still 0, gives "7". Script tests should pin down three cases: up at row 1 stays at "3", last with no rows leaves tbSelected empty, and up with no rows leaves it empty.

@@ -22,8 +22,10 @@
             var lvSums = new Label { Name = "lvSums", Top = 160, AccessibleName = "<rows />" };
             var tbSelected = new TextBox { Name = "tbSelected", Top = 190 };
             var btAdd = new Button { Name = "btAdd", Top = 70, Text = "Add" };
-            var btFirst = new Button { Name = "btDataRepeaterSelectFirst", Left = 150, Top = 190, Width = 40, Text = "|<" };
+            var btFirst = new Button { Name = "btDataRepeaterSelectFirst", Left = 110, Top = 190, Width = 40, Text = "|<" };
+            var btUp = new Button { Name = "btDataRepeaterMoveUp", Left = 155, Top = 190, Width = 40, Text = "^" };
             var btDown = new Button { Name = "btDataRepeaterMoveDown", Left = 200, Top = 190, Width = 40, Text = "v" };
+            var btLast = new Button { Name = "btDataRepeaterSelectLast", Left = 245, Top = 190, Width = 40, Text = ">|" };
             int row = 0, rows = 0;
             btAdd.Click += (s, e) =>
             {
@@ -35,8 +37,10 @@
             cbLocked.CheckedChanged += (s, e) => btAdd.Enabled = !cbLocked.Checked;
             EventHandler select = (s, e) => tbSelected.Text = rows == 0 ? "" : System.Xml.Linq.XElement.Parse(lvSums.AccessibleName).Elements().ElementAt(row - 1).Element("Sum").Value;
             btFirst.Click += (s, e) => { row = 1; select(s, e); };
+            btUp.Click += (s, e) => { row = Math.Max(row - 1, Math.Min(1, rows)); select(s, e); };
             btDown.Click += (s, e) => { row = Math.Min(row + 1, rows); select(s, e); };
-            form.Controls.AddRange(new Control[] { tbA, tbB, btAdd, tbSum, cbLocked, lvSums, tbSelected, btFirst, btDown });
+            btLast.Click += (s, e) => { row = rows; select(s, e); };
+            form.Controls.AddRange(new Control[] { tbA, tbB, btAdd, tbSum, cbLocked, lvSums, tbSelected, btFirst, btUp, btDown, btLast });
             form.AcceptButton = btAdd;
             Application.Run(form);
         }
